The form preview always forces the border, the image border and the title bar's help button visible as soon as the preview form is shown. That helps when styling those parts, but a theme author can never see the form as it looks when those parts keep their own visibility. Please add an option to the form metadata that turns the forcing off. It should work both before the preview form is shown and while it is on screen, where turning it off gives each part back the visibility it had. By default the preview must look as it does today.

The handler for the form's Shown event writes ElementVisibility.Visible to three parts of the form element: Border, ImageBorder and TitleBar.HelpButton. The writes are unconditional, and the comment above them gives the motive: each part has to appear in the preview to be styled. That is a good default for a style builder, but it leaves only one view of the form. Someone who has finished with the help button and wants to judge the title bar without it has no way to do so.

The values the parts had are also lost. The handler overwrites Visibility without reading it first, so nothing in the class could later say whether the image border was Visible, Hidden or Collapsed before it was forced. Any option that works on a form already on screen therefore needs those three values, and the only safe moment to take them is just before the first forced write.

I want a public boolean property, ShowAllFormParts, which starts as true. A single switch fits because the present code treats the three parts as one group with one reason behind it. Three separate switches would give eight combinations, while the need is only to choose between the styling view and the form's own look. It could be split later if somebody has a use for that.

The simplest alternative is to write Collapsed to the three parts when the option is off. I reject that because it replaces one forced look with another. A form whose border is normally Visible would lose it, and the preview would again show something other than the form's own state. Restoring what was recorded makes no assumption about the defaults of RadForm, and those defaults may well differ from theme to theme.

Take a form whose Border reads Visible and whose HelpButton reads Collapsed when Shown arrives. Today both end up Visible, and the Collapsed value is gone. With the option at its default, both still end up Visible, but Collapsed is remembered for the button. Setting the option to false then writes Visible to the border and Collapsed to the button. Setting it back to true makes the button Visible again, and the recorded values are not disturbed, because they are taken only in the Shown handler.

Now take the same form with the option set to false before it is shown. The setter finds no shown form, so it only stores the choice. When Shown arrives, the handler records the three values and stops there, so the button stays Collapsed. I prefer skipping the write to writing the recorded values straight back: an explicit assignment on an element would probably outrank what a theme sets, and an author who never asked for forcing should get parts nobody has touched. After a live switch from true to false the values are explicitly assigned, which is unavoidable here and no worse than the forced assignment they replace.

The order of initialisation deserves care. The class derives from VsbGenericControlMetadata<RadForm>, and that base may already ask for a preview while it is being constructed. C# runs field initialisers before the base constructor, so giving the backing field its value of true where it is declared is safe in that case, whereas an assignment in the constructor body could come too late. The other new fields have no initialiser and need none, since the form reference starts as null, which the setter reads as no shown form, and the three visibilities are written before they are read.

The class also has to know which form to act on. I set the reference in the Shown handler, together with the recorded visibilities, so the form and its values always belong together. CreatePreviewControl clears it at the start, because one metadata object could be asked for a second preview. Without that, changing the option between creating the new form and showing it would write to the older form, which may already be disposed. The consequence is that the option follows the newest preview only, and the property's documentation says so.

The setter returns early when the value does not change, so assigning true to a default preview writes nothing. On a real change with a shown form it calls one private method, which is also what the handler calls when forcing is wanted. The choice between Visible and the recorded value then exists in one place for all three parts, and a part added to the group later needs one more field, one more read and one more write.

A test should pin down four things: with no option set, all three parts are Visible after Shown; with the option off beforehand, each part has the visibility it had when Shown arrived; switching off after Shown restores those same values; and switching off, on and off again ends where the first switch did. One point still has to be checked in the running tool: whether RadForm itself resets the help button's visibility later, for instance on a theme change. If it does, the present forced value is probably subject to the same effect, so the option would not make that worse.

@@ -9,6 +9,14 @@
     /// </summary>
     public class VsbFormMetadata : VsbGenericControlMetadata<RadForm>
     {
+        private bool showAllFormParts = true;
+        // The newest preview form, once it has been shown; null until then.
+        private RadForm shownForm;
+        // The visibility that each part of the shown form had before it could be forced visible.
+        private ElementVisibility borderVisibility;
+        private ElementVisibility imageBorderVisibility;
+        private ElementVisibility helpButtonVisibility;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VsbFormMetadata"/> class.
         /// </summary>
@@ -18,10 +26,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the border, the image border and the help button
+        /// are forced visible in the preview. When false, these parts have their own visibility.
+        /// The default is true. A change also applies to the newest preview form if it is already shown.
+        /// </summary>
+        public bool ShowAllFormParts
+        {
+            get
+            {
+                return showAllFormParts;
+            }
+            set
+            {
+                if (showAllFormParts == value)
+                {
+                    return;
+                }
+
+                showAllFormParts = value;
+                if (shownForm != null)
+                {
+                    ApplyPartVisibility();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a RadForm instance.
         /// </summary>
         protected override RadForm CreatePreviewControl()
         {
+            // ShowAllFormParts follows the newest preview only, so an older form is let go here.
+            shownForm = null;
+
             RadForm radForm = new RadForm();
             // A non-top-level form can be hosted inside the preview area like an ordinary child
             // control.
@@ -41,11 +78,18 @@
         private void Form_Shown(object sender, System.EventArgs e)
         {
             RadForm radForm = sender as RadForm;
-            // These parts are forced visible so that each of them appears in the preview and can
-            // be styled.
-            radForm.FormElement.Border.Visibility = ElementVisibility.Visible;
-            radForm.FormElement.ImageBorder.Visibility = ElementVisibility.Visible;
-            radForm.FormElement.TitleBar.HelpButton.Visibility = ElementVisibility.Visible;
+            // The parts' own values are recorded before any of them is forced, so that they can be
+            // restored later.
+            shownForm = radForm;
+            borderVisibility = radForm.FormElement.Border.Visibility;
+            imageBorderVisibility = radForm.FormElement.ImageBorder.Visibility;
+            helpButtonVisibility = radForm.FormElement.TitleBar.HelpButton.Visibility;
+
+            // Without forcing, the parts are left untouched.
+            if (showAllFormParts)
+            {
+                ApplyPartVisibility();
+            }
         }
 
         private void form_FormClosing(object sender, FormClosingEventArgs e)
@@ -53,6 +97,21 @@
             // Closing is always cancelled, so the title bar close button cannot dispose the
             // preview form.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Forces the parts of the shown form visible, or restores their recorded visibility.
+        /// </summary>
+        private void ApplyPartVisibility()
+        {
+            // These parts are forced visible so that each of them appears in the preview and can
+            // be styled.
+            shownForm.FormElement.Border.Visibility =
+                showAllFormParts ? ElementVisibility.Visible : borderVisibility;
+            shownForm.FormElement.ImageBorder.Visibility =
+                showAllFormParts ? ElementVisibility.Visible : imageBorderVisibility;
+            shownForm.FormElement.TitleBar.HelpButton.Visibility =
+                showAllFormParts ? ElementVisibility.Visible : helpButtonVisibility;
         }
 
         /// <summary>
